When a player changes the Parchis table mode, we report the change but nothing about how much they played before it. Someone who flips the setting straight away looks the same as someone who leaves a mode after a long session, so we cannot tell whether the new mode is really used.

We want a separate analytics event saying, for each stretch in one mode, how many pawn moves and how many moves without a pawn were sent, and whether it ended by a switch or by the client shutting down. Stretches without moves are not reported. The existing mode event and the move messages stay as they are.

The client already listens for setting changes while it runs: OnStart adds the listener, OnShutdown removes it, and the case for PARCHIS_PLAYER_CONFIG_NEWMODE calls SendParchisModeEvent. That sends parchisTableMode, and it is the only thing the client does on a mode change. No field in the client remembers what the player did before the change, so the event cannot say whether the mode was tried for one move or for fifty.

The missing piece is a count that belongs to a mode. SendMove is the natural place to feed it, because it ends in the smartfox.Send call for a move. The scene calls SendMove directly with a selected pawn and die, calls it directly with -1 and -1 as well, and also uses SkipBlockedTurn. Counting in the helper methods would therefore miss the direct calls with -1.

That also settles how finely I can split the count. Since the scene sends -1 both through a helper and directly, I cannot honestly label such a message as a skipped turn or a confirmed end of turn. What I do know is whether a pawn was named. So I keep two numbers, pawnMovesSent and emptyMovesSent, and decide by pawnIndex < 0. Pawn index 0 counts as a pawn move, which matters because zero is a plausible first pawn.

I count after smartfox.Send returns, so a send that throws is not counted. The number means messages handed to the connection, not moves the room accepted. That is enough to judge how much a mode is used, and the field names say "sent" to keep this clear. The message itself is built and sent exactly as before, since the count only reads pawnIndex afterwards.

The obvious shortcut would be to add the counts to parchisTableMode. I decide against it for two reasons. Whatever consumes that event probably expects a fixed set of parameters, and an analytics backend may reject an event carrying unknown ones, which would cost us data we have today. It would also miss the most common case: a player who never touches the setting produces no parchisTableMode at all, so their play would stay invisible.

A separate event, parchisTableModeUsage, avoids both. It carries isNew, pawnMoves, emptyMoves and isSwitch, and it goes out when a stretch in one mode ends, whether by a switch or by shutdown. isSwitch is what separates a player who walked away from a mode from one who simply stopped playing, and without it the shutdown reports would blur the very question we want answered.

The mode has to be remembered alongside the counts. When the settings listener runs, UseNewMode presumably already returns the new value, so reading it at that moment would label the finished stretch with the wrong mode. I store usageIsNewMode when counting starts and report that field. Only after the finished stretch is closed do I move the field on to the new mode.

Take a player who starts with the new mode on, sends 12 pawn moves and 3 moves with -1, switches to the old mode, sends 5 pawn moves and 1 move with -1, and then the client shuts down. With the present lines the switch yields one parchisTableMode and the shutdown yields nothing. With the new lines the switch yields the same parchisTableMode, followed by a usage event with isNew true, pawnMoves 12, emptyMoves 3 and isSwitch true. Shutdown then yields one with isNew false, pawnMoves 5, emptyMoves 1 and isSwitch false.

The second case worth working through is a setting stored again with the value it already had. The mode popup assigns UseNewMode from the player's choice, so confirming the current mode may well raise a change event, depending on how the settings manager treats equal values. If a player with the new mode on has sent 4 pawn moves and confirms it again, SendParchisModeEvent still runs as it does now. TrackModeChange compares the stored mode with the current one, finds them equal and returns, so the 4 moves stay in the running count and no false switch is reported.

Empty stretches need a rule too. Someone flicking the setting off and on again without playing would otherwise produce usage events full of zeros. CloseModeUsage returns when both counters are zero, so the stretch in between leaves no trace. The stretch before it is still reported as ended by a switch, which is true, and a later stretch in the original mode is counted on its own.

For shutdown I place the report last in OnShutdown, after base.OnShutdown and after the listener is removed. If the analytics call misbehaves at that late point, the existing teardown has already happened. The report uses only the client's own fields and does not ask for the current scene, which may be gone by then. That is also why it leaves out the pawn customizations that SendParchisModeEvent adds. Whether PSDeltaDNA.Instance is still usable when the whole application quits has to be checked; it probably depends on the order in which things are torn down.

Closing also sets both counters back to zero, so a second shutdown without new moves sends nothing. OnStart begins with fresh counters and reads the mode again, so a setting changed while the client was not running is picked up and nothing leaks from an earlier run. I keep the counts in memory only, as storing them would mean a new user setting and questions about stale values, for little gain.

One more thing to confirm is that EventBuilder.AddParam accepts an int, since the usage event passes two. I expect it takes a general value, and passing numbers as text would make them awkward to sum, so I use the integers directly. The header comment needs care as well: it says mode events are sent only while the client is running, which would be misleading once a usage report leaves at the end of OnShutdown. I narrow that sentence to mode change events and describe the new report beside it.

A test should pin down the two examples above, including the order in which parchisTableMode precedes the usage event on a switch. It should also check that pawn index 0 lands in pawnMoves and -1 in emptyMoves, that a shutdown with no moves sends no usage event, and that a restart begins at zero. Finally, it should confirm that the message passed to smartfox.Send is the same for a given step, pawn and die as it is today.

@@ -2,8 +2,11 @@
  * Parchis game client that stores the new table mode preference in user settings, reports changes
  * to it as an analytics event, shows a one-time advice popup about the mode, and sends pawn moves
  * to the room as a three-byte array. The settings listener is added in OnStart and removed in
- * OnShutdown, so mode events are sent only while the client is running. On login, a new player
- * gets the advice flag set, so ShowConditionalNewModeAdvice never shows them the popup.
+ * OnShutdown, so mode change events are sent only while the client is running. On login, a new
+ * player gets the advice flag set, so ShowConditionalNewModeAdvice never shows them the popup.
+ *
+ * The client also counts the moves sent in the current mode. The counts go out as a separate usage
+ * event when the player switches to the other mode and at the end of OnShutdown.
  */
 using Sfs2X.Entities.Data;
 using Sfs2X.Core;
@@ -34,10 +37,31 @@
 	public const string PARCHIS_PLAYER_CONFIG_NEWMODE = "user.config.parchis.newmode";
 	public const string PARCHIS_NEW_MODE_SHOWN = "user.config.newmodeadviceshown";
 
+	// Separate from parchisTableMode, so that event keeps the parameters it has.
+	private const string MODE_USAGE_EVENT = "parchisTableModeUsage";
+
+	/// <summary>
+	/// Mode the counters below belong to. Kept here because UseNewMode already returns the new
+	/// value when a change is reported.
+	/// </summary>
+	private bool usageIsNewMode;
+
+	/// <summary>
+	/// Moves sent with a pawn since the current count started.
+	/// </summary>
+	private int pawnMovesSent;
+
+	/// <summary>
+	/// Moves sent without a pawn (index -1) since the current count started.
+	/// </summary>
+	private int emptyMovesSent;
+
 	protected override void OnStart()
 	{
 		base.OnStart();
 
+		StartModeUsage();
+
 		GlobalEventManager.AddListener<SettingsChangedEvent>(OnSettingsChangedEvent);
 	}
 
@@ -46,6 +70,9 @@
 		base.OnShutdown();
 
 		GlobalEventManager.RemoveListener<SettingsChangedEvent>(OnSettingsChangedEvent);
+
+		// Most players never switch mode, so their usage is reported here.
+		CloseModeUsage(false);
 	}
 	
 	private void OnSettingsChangedEvent(SettingsChangedEvent changedEvent)
@@ -55,6 +82,7 @@
 		{
 			case PARCHIS_PLAYER_CONFIG_NEWMODE:
 				SendParchisModeEvent();
+				TrackModeChange();
 				break;
 		}
 	}
@@ -106,6 +134,8 @@
 		parameters.PutByteArray("m", stepPawnDieArray);
 
 		smartfox.Send(new ExtensionRequest("o.s", parameters, smartfox.LastJoinedRoom));
+
+		CountSentMove(pawnIndex);
 	}
 
 	// PROTECTED ------------------------------------------------------------- //
@@ -128,6 +158,60 @@
 		AddPlayerCustomizations(builder);
 
 		PSDeltaDNA.Instance.SendEvent("parchisTableMode", builder);
+	}
+
+	/// <summary>
+	/// Starts counting from zero for the mode that is set now.
+	/// </summary>
+	private void StartModeUsage()
+	{
+		usageIsNewMode = UseNewMode;
+		pawnMovesSent = 0;
+		emptyMovesSent = 0;
+	}
+
+	private void CountSentMove(int pawnIndex)
+	{
+		// Index 0 is a pawn; only negative indexes mean that no pawn is moved.
+		if (pawnIndex < 0)
+			emptyMovesSent++;
+		else
+			pawnMovesSent++;
+	}
+
+	/// <summary>
+	/// Closes the count of the mode being left. If the setting was stored again with the same
+	/// value, the count carries on.
+	/// </summary>
+	private void TrackModeChange()
+	{
+		if (UseNewMode == usageIsNewMode)
+			return;
+
+		CloseModeUsage(true);
+		StartModeUsage();
+	}
+
+	/// <summary>
+	/// Reports the moves counted so far and clears them; sends nothing when there are none.
+	/// isSwitch tells a change of mode from a shutdown.
+	/// </summary>
+	private void CloseModeUsage(bool isSwitch)
+	{
+		if (pawnMovesSent == 0 && emptyMovesSent == 0)
+			return;
+
+		// No scene data here: the scene may already be gone on shutdown.
+		EventBuilder builder = new EventBuilder()
+			.AddParam("isNew", usageIsNewMode)
+			.AddParam("pawnMoves", pawnMovesSent)
+			.AddParam("emptyMoves", emptyMovesSent)
+			.AddParam("isSwitch", isSwitch);
+
+		pawnMovesSent = 0;
+		emptyMovesSent = 0;
+
+		PSDeltaDNA.Instance.SendEvent(MODE_USAGE_EVENT, builder);
 	}
 	
 	/// <summary>
